The FCW download test on FOUNDATION fieldbus runs for a single device tag, so it cannot tell a second wizard that reads the tag from the device from one that always reports the same text. Cover devices with other tags, with the complete output still checked for each, and make sure a tag from an earlier run never turns up in a later one. Everything checked today must stay checked.

The test compares the whole output of one run with a fixed text, and the tag appears there twice as a constant: as the last argument of the run and as the line Tag,FT-910 in the expected text. The summary promises that the second wizard reads back the device's tag. With one tag on both sides, that promise is only weakly checked, because a tag fixed somewhere between the device and the printed line satisfies the comparison just as well.

An example shows the gap. With FT-910 as input, the expected line is Tag,FT-910, and a program that ignores its last argument and prints that tag passes. Once the same comparison also runs with FT-205, the expected line becomes Tag,FT-205, and such a program fails on it. For FT-910 itself the expected text comes out character for character as it is now, so nothing checked today is lost.

I turn the fact into a theory over the tag instead of writing a second, shorter test that looks only for the tag line. The full text also holds the data set values, the readback line and the device line, and comparing all of it for every tag shows that the tag reaches its own line and disturbs nothing else. A copy of the long expected text for each tag would say the same at much greater cost, and the copies would drift apart.

The choice of tags needs some care. The expected text includes fcwdata = 10554 bytes, and whether the wizard file holds the tag is not something I want this test to assume. If it does, a longer tag would probably change that count. So the additional tags, FT-205 and AB-037, have six characters like FT-910. Tags of other lengths, or an empty one, would first need their real output settled, and I leave them out rather than guess an expectation.

A theory alone leaves one question open: whether a tag survives from one run to the next inside the same process. Each case stands by itself, and I do not want to lean on the order in which they execute. A separate fact therefore runs FT-910, then FT-205, then FT-910 again. It pins down that the middle output contains the line for FT-205 and no trace of FT-910, and that the first and last outputs are equal. That last comparison also catches anything else the middle run might leave behind.

Four runs in the class would then repeat the same long argument list with only the tag changing, so a small private helper takes the tag and keeps the other arguments exactly as they stand. The theory uses it too, which guarantees that both tests speak of the same download. The method name of the existing test stays, since it still describes what is checked. The summary gains a remark that the tag line alone follows the tag, because that is now part of what the class establishes.

@@ -8,12 +8,16 @@
     /// gas 0.9 CH4 + 0.1 N2 (reference density 0.7167 kg/m3 at 20 degC, 101.325 kPa), flow calculation mode 2, units
     /// kPa (1133) and degC (1001): the download writes the 17 block parameters and the wizard file into the host's
     /// data set (121's SaveDataHandler through 086's InstanceDataAccess), all five integer and unit codes included; a
-    /// second wizard reads them back and the device's tag; the device's block parameters stay as they were.
+    /// second wizard reads them back and the device's tag; the device's block parameters stay as they were. Of the
+    /// whole output only the tag line follows the device's tag, and no tag is carried from one run into the next.
     /// </summary>
     public class FrameFcwFFTests
     {
-        [Fact]
-        public void FcwFFDownloadsTheBlockParametersToTheDataSetAndASecondWizardReadsThemBack()
+        [Theory]
+        [InlineData("FT-910")]
+        [InlineData("FT-205")]
+        [InlineData("AB-037")]
+        public void FcwFFDownloadsTheBlockParametersToTheDataSetAndASecondWizardReadsThemBack(string tag)
         {
             Assert.Equal("operating range: 0 \n" +
                 "molecular weight 17.2401 g/mol, reference density 0.7167 kg/m3\n" +
@@ -43,9 +47,27 @@
                 "FTB.pipe_ref_temperature = 0\n" +
                 "fcwdata = 10554 bytes\n" +
                 "second wizard (FF): Natural gas, flow calculation mode 2, fluid type code 2, units 1133/1001, reference 101.325 kPa 20 degC, base density 0.7167\n" +
-                "Tag,FT-910\n" +
+                "Tag," + tag + "\n" +
                 "device: REF_STATIC_PRESSURE 0, REF_EXT_TEMPERATURE 0, BASE_DENSITY_FOR_VOLUME_FLOW 0\n",
-                FdtFrame.Program.Run("fcwff", "QualeNor 375D", "0.9", "0.1", "100", "500", "0", "40", "2", "FT-910"));
+                RunWithTag(tag));
+        }
+
+        [Fact]
+        public void FcwFFCarriesNoTagFromOneRunIntoTheNext()
+        {
+            string first = RunWithTag("FT-910");
+            string other = RunWithTag("FT-205");
+            string again = RunWithTag("FT-910");
+
+            Assert.Contains("\nTag,FT-205\n", other);
+            Assert.DoesNotContain("FT-910", other);
+            Assert.Equal(first, again);
+        }
+
+        /// <summary>The natural gas download for a device that carries the given tag.</summary>
+        private static string RunWithTag(string tag)
+        {
+            return FdtFrame.Program.Run("fcwff", "QualeNor 375D", "0.9", "0.1", "100", "500", "0", "40", "2", tag);
         }
     }
 }
